When the intro cutscene reaches its third shot, both lions start running toward the target but never stop. Once they reach it they stand on the spot with the run animation still playing, and their zero-delay loops keep going for the life of the component. The lions' pace is also fixed at one unit per second, so a designer cannot tune it. The lions should arrive, stop and roar, which finishes the chase on screen. Their running speed and how close counts as having arrived should be settable in the inspector.

Today `cam3` starts two self-rescheduling loops with `Invoke("lionmover", 0)` and `Invoke("lionmover2", 0)`. Each pass sets the lion's animator to `roar` false and `run` true. It then moves the lion with `Vector3.MoveTowards` at `1 * Time.deltaTime` and schedules itself again with no delay. Nothing ever breaks that chain. The comment in `cam3` says so outright: nothing in the class cancels the loops, so they run for the life of the component. The visual result is that each lion slides onto the target and then stays there running in place. Every frame still pays for two animator writes and a fresh `Invoke`.

The missing piece is an end condition plus a payoff. The animator controllers already have a `roar` parameter, which the movers currently only ever set to false. The obvious ending is for a lion that has reached the target to drop `run`, raise `roar` and stop rescheduling. The hardcoded `1` is the other weak spot. `speed` is already a public field for this object's own approach in `Update`, but the lions' pace is baked into two identical lines.

I keep both movers as public methods with the same names, because `Invoke` finds them by string. Their shared work moves into one private helper, `chase`, which takes the lion and its animator. It moves the lion toward `target` by `lionSpeed * Time.deltaTime` and then measures the remaining distance with `Vector3.Distance`. If the lion is within `arriveDistance`, the helper sets `run` false and `roar` true and returns true. Otherwise it sets `roar` false and `run` true as today and returns false. Each mover calls `Invoke` on itself again only when the helper returns false. I could instead have kept the loops running and used `CancelInvoke` from somewhere else. But the only place that knows a lion has arrived is the mover itself, so ending the chain there is simpler and keeps each lion independent. One can arrive and roar while the other is still running.

Within a still-running frame the animator writes keep their current order, `roar` before `run`. They now come after the move rather than before it. Because nothing reads the animator between those calls, this does not change what the animator sees at the end of the frame. On the arrival frame the final state is `run` false and `roar` true, which is what the controller needs to play the roar.

The two new fields are `lionSpeed`, initialised to 1, and `arriveDistance`, initialised to 0. With those values the lions move exactly as fast as they do now. A default of 0 still works for arrival. `MoveTowards` returns the target position itself once the remaining gap is no larger than the step, so the distance becomes exactly zero and the `<=` test passes. Scenes saved before these fields existed probably have no serialized values for them and will pick up the initialisers, so they keep today's pace. Callers that only assign `target`, as the cutscene tests do, still compile and behave the same up to the arrival point.

Take a lion at (0,0,0), a target at (0,10,0) and a frame time of 0.02. Today the lion advances 0.02 per pass and lands on the target after 500 passes. From then on it keeps calling itself every frame with `run` true, forever. With the new lines and default fields the path and timing are identical. On the pass that lands it on the target, the lion switches to `roar` and schedules nothing further. Now set `lionSpeed` to 2 and `arriveDistance` to 1. The lion moves 0.04 per pass, so after 225 passes it sits at y = 9 and stops there and roars. That is roughly 4.5 seconds instead of 10.

There are edge cases. A negative `arriveDistance` can never be satisfied, so the loop runs forever exactly as it does now, which is a harmless fallback. A `lionSpeed` of 0 with `arriveDistance` 0 also never arrives unless the lion starts on the target. The arrival check then catches it on the first pass, and it roars at once. If the target were moved after a lion has arrived, that lion would not resume the chase. Nothing in this class moves the target, though, so I accept that. The object moved by `Update` is unaffected.

Two comments become false and need mending. The header describes the movers as running at 1 unit per second with no end. The note in `cam3` says nothing cancels the loops. Both now have to describe `lionSpeed`, `arriveDistance` and the self-terminating chain.

A test should pin down a few things. With default fields, a lion ends exactly on the target's position with the animator's `run` false and `roar` true. After that the lion's position no longer changes on later frames, showing the loop has stopped. A larger `arriveDistance` leaves the lion short of the target by at most that amount. A higher `lionSpeed` makes it arrive in proportionally fewer frames.

@@ -3,8 +3,9 @@
  * switches to the lions on camera2. cam3 follows 2 s after that, showing the second zebra, the
  * target and camera3, and starting both lion movers. Update meanwhile moves this object toward
  * target at speed units per second. Each mover reschedules itself with zero delay, so it acts as a
- * per-frame loop that sets the run animation and moves its lion toward target at 1 unit per
- * second.
+ * per-frame loop that sets the run animation and moves its lion toward target at lionSpeed units
+ * per second. Once a lion is within arriveDistance of target, its loop stops and it switches from
+ * the run animation to the roar animation.
  */
 using UnityEngine;
 
@@ -14,6 +15,10 @@
     public GameObject camera1, camera2,camera3;
     public Animator move,lionmove,lionmove2;
     public float speed;
+    // Units per second the lions run toward target once cam3 starts them.
+    public float lionSpeed = 1;
+    // How close a lion has to get to target before it stops and roars. At 0 it stops exactly on target.
+    public float arriveDistance = 0;
     public GameObject zebrasound;
 	// Use this for initialization
 	void Start () {
@@ -61,8 +66,8 @@
         camera3.SetActive(true);
         move.SetBool("idle", false);
         move.SetBool("run", true);
-        // These zero-delay Invokes start both loops. Nothing in this class cancels them, so they
-        // run for the life of the component.
+        // These zero-delay Invokes start both loops. Each loop ends by itself once its lion
+        // reaches target.
         Invoke("lionmover", 0);
         Invoke("lionmover2", 0);
     }
@@ -70,18 +75,34 @@
     // lion mover 1
     public void lionmover()
     {
-        lionmove.SetBool("roar", false);
-        lionmove.SetBool("run", true);
-        lion.transform.position = Vector3.MoveTowards(lion.transform.position, target.transform.position, 1 * Time.deltaTime);
-        Invoke("lionmover", 0);
+        if (!chase(lion, lionmove))
+        {
+            Invoke("lionmover", 0);
+        }
 
     }
         // lion mover 2
     public void lionmover2()
     {
-        lionmove2.SetBool("roar", false);
-        lionmove2.SetBool("run", true);
-        lion2.transform.position = Vector3.MoveTowards(lion2.transform.position, target.transform.position, 1 * Time.deltaTime);
-        Invoke("lionmover2", 0);
+        if (!chase(lion2, lionmove2))
+        {
+            Invoke("lionmover2", 0);
+        }
+    }
+
+    // Moves one lion a frame's step toward target. Returns true once it has arrived, after
+    // switching its animator from run to roar; otherwise keeps it running and returns false.
+    bool chase(GameObject who, Animator anim)
+    {
+        who.transform.position = Vector3.MoveTowards(who.transform.position, target.transform.position, lionSpeed * Time.deltaTime);
+        if (Vector3.Distance(who.transform.position, target.transform.position) <= arriveDistance)
+        {
+            anim.SetBool("run", false);
+            anim.SetBool("roar", true);
+            return true;
+        }
+        anim.SetBool("roar", false);
+        anim.SetBool("run", true);
+        return false;
     }
 }
